Three of the interactives, the lobby's wall map, day 3.5's fetch items and day 4.3's elevator, are each set up in two or three distant stretches of one very long method. The fetch items also find their day fields by names pieced together from strings, so a wrong name or place only fails when the scene is built. Each of the three should be readable and changeable as a whole in one spot, with the fetch fields checked when the program compiles. The scene that results must stay the same: same objects, names, spots, destinations and day steps.

The set-up of the interactives has two phases. Objects are placed before the fill, and a returned action then does what can only be done once the fill has run. That split in time is real and has to stay. What does not have to stay is that it is also a split in the text: everything of phase one stands in one long run, everything of phase two in another, and locals such as `map`, `pickups`, `top` and `bottom` are the only thread between them.

Three of the interactives suffer most from this because each is self-contained. The wall map is stood up with its curve and two camera targets at the start, while its three places are made at the head of the returned action. The elevator gets its panels in one stretch, its two spawn positions in a second and its `GoDown` and `GoUp` listeners in a third. The fetch items are likewise in three stretches: the table and its loop, the loop over relocations, and the array of end steps.

The fetch items have a second trouble of their own. The table holds strings, and the loop makes field names out of them. For the first row, `i` is 0 and the name is Whiskey, so it asks for `_fetch1Whiskey`; the place Bar becomes `_barLocation` through a lowercased lookup on the manager; after the fill the same row yields `_fetch1AcceptRelocateBar` and `_fetch1RejectRelocateBar`. The compiler sees none of those names. If somebody changes that row's place to Pool, the build still succeeds, the lookup for `_fetch1AcceptRelocatePool` presumably finds nothing, and the scene falls over on a null while it is being joined.

The second row shows why the pattern cannot even be made regular. Its interactive's field is `_feth2KeycardInteractive`, without the c, so the table already needs a separate column spelling the field out in full. A table that has to carry the exceptions to its own naming rule no longer saves much, and anyone tidying that string would break it unnoticed. Written as a member access, the odd spelling is harmless, since correcting it in only one place does not compile.

So I give each of the three its own method that follows the contract the big method already has: place the objects, and return what is left to do after the fill. `StandWallMap`, `StandElevator` and `StandFetches` each return an `Action`, and the big method holds on to these and calls them from its own returned action. The local variables that tie the two halves together then live within a single short method, and nobody has to search a long one for the other half.

I considered one method per location instead, since the present comments group things by bar, pool and villas. That fits badly: the fetch items are spread over the bar, the lobby and the pool, and the elevator has one end on the terrace and the other in the courtyard. Grouping by interactive follows what actually changes together. I also considered keeping the fetch table and putting accessor delegates in its cells, but six rows of lambdas would be harder to read than six plain assignments.

For the fetches, a local function makes the `DayItem`, stands the pickup on it and returns both, and each result is deconstructed straight into the day's two fields. Whiskey becomes a call with the bar and side 1, Keycard one with the lobby and side 2, and so on down to Keys at the bar on side 5. The object names still come out as "Fetch Whiskey" and its fellows, because the prefix is joined in the same way. The positions are the same too, since the same place and side go to the same `Stand` call.

The sixth fetch needs care. The table has six rows, but the relocation loop stops at five and the array of end steps has five entries, so the keys are placed and stored in their fields yet get neither a destination nor a listener. That has to carry over exactly. In the new form five joining calls follow six placements, and I say so in a comment, because otherwise the missing sixth call looks like an oversight. I do not add an end for the keys, as that would alter what the day does.

Order deserves a check, because the pieces move relative to each other. Before the fill, the map is still made first, and the elevator still comes ahead of the fetches, so creation order holds. After the fill, the map's places still come before the two counters, and the fetch destinations still come before the elevator's. What does shift is that the fetch and elevator listeners are now attached ahead of the toolbox, keycard and other listeners. Each is on an event of its own object, so no event sees its listeners in another order.

There is also a small difference in when the places are read. Today the fetch destinations and the spawns look the location up again after the fill; the new methods take the location transforms at the start and read `.position` from them afterwards. The placement already uses those same transforms before the fill, so they exist by then, and the fill probably only supplies what is empty. Position is still read late, so a location moved in between would be followed as it is now. The pickups are read back from the day's fields after the fill, which the two towels of day 3.4 already do.

One bit of reflection I leave alone on purpose. The map's clean-up walks every `MapItem` field of `InteractiveMap`, destroys what the fill put there and points the field at the lobby. That is a rule about all fields of a type and names none of them, so there is no misspelling for the compiler to catch. It moves into the map's method as it stands, together with the links between Lobby, Pool and Bar and the offsets of their views.

For the rest of the program nothing changes. The scene set-up calls `BuildInteractives(manager)` and keeps the returned `Action` to run later, and the signature and the two phases are as before. The new methods are private to the partial class; their names start with `Stand`, like the helper they rest on, and I should check that no other part of the class already uses them. The comment above the concierge relocation also mentions the elevator today, so it has to be cut down to what remains beneath it.

A test worth having would build the scene, run the returned action and look at the results. The accept and reject relocations of fetch 1 should both sit at the bar's position and those of fetch 3 at the pool's; completing the bucket should call `Fetch4End`; the keys should exist in `_fetch6Keys` with no listener attached by this code. For the elevator, using the top panel should reach `GoDown`, with the top spawn at the terrace. For the map, going right from Lobby should give Pool, up from Pool should give Bar, and no `MapItem` field of the map should still hold an object the fill made.

@@ -26,11 +26,8 @@
             DayA4D1 day41 = manager.GetComponent<DayA4D1>();
             DayA4D3 day43 = manager.GetComponent<DayA4D3>();
 
-            // The lobby's wall map, the one every day's _map names.
-            InteractiveMap map = Stand<InteractiveMap>(Make("Wall Map"), manager._lobbyLocation, 0, InteractiveItem.Map);
-            map._moveAnim = AnimationCurve.Linear(0, 0, 1, 1);
-            map._cameraTarget = View("Map View", map.transform, new Vector3(0, 0, 0.8f), 180);
-            map._cameraTargetReverse = View("Map View Reverse", map.transform, new Vector3(0, 0, -0.8f), 0);
+            // The interactives with a method of their own each return what they still need after the fill.
+            Action joinMap = StandWallMap(manager);
 
             // The concierge's ledger: each day's own ahead, the guests' of day 2.4 to the right.
             foreach (Day day in manager.GetComponents<Day>())
@@ -83,57 +80,21 @@
             (day22._readerLL1, day22._readerLR2, day22._readerRL3, day22._readerRR4) =
                 (day22._animatorLL1.gameObject, day22._animatorLR2.gameObject, day22._animatorRL3.gameObject, day22._animatorRR4.gameObject);
 
-            // The elevator of day 4.3: a panel at its top, the terrace, and at its bottom, the courtyard.
-            Interactive_RSElevatorPanel top = Panel(day43._elevatorTopPanel = Make<DayItem>("Elevator Top Panel"), manager._terraceLocation, "Press Down");
-            Interactive_RSElevatorPanel bottom = Panel(day43._elevatorBottomPanel = Make<DayItem>("Elevator Bottom Panel"), manager._courtyardLocation, "Press Up");
-
-            // Day 3.5's fetch items, at the places the day takes the player to fetch them.
-            (string name, string field, InteractiveItem item, string place, int side)[] fetches =
-            {
-                ("Whiskey", "_fetch1WhiskeyInteractive", InteractiveItem.Whiskey, "Bar", 1), ("Keycard", "_feth2KeycardInteractive", InteractiveItem.Keycard, "Lobby", 2),
-                ("Manuscript", "_fetch3ManuscriptInteractive", InteractiveItem.Manuscript, "Pool", 4), ("Bucket", "_fetch4BucketInteractive", InteractiveItem.Bucket, "Bar", 3),
-                ("Package", "_fetch5PackageInteractive", InteractiveItem.Package, "Lobby", 6), ("Keys", "_fetch6KeysInteractive", InteractiveItem.Keys, "Bar", 5),
-            };
-            Transform Place(string place) => (Transform)typeof(DayManager).GetField("_" + place.ToLower() + "Location").GetValue(manager);
-            Interactive_RSPickup[] pickups = new Interactive_RSPickup[fetches.Length];
-            for (int i = 0; i < fetches.Length; i++)
-            {
-                DayItem fetch = Make<DayItem>("Fetch " + fetches[i].name);
-                typeof(DayA3D5).GetField("_fetch" + (i + 1) + fetches[i].name).SetValue(day35, fetch);
-                pickups[i] = Stand<Interactive_RSPickup>(fetch.gameObject, Place(fetches[i].place), fetches[i].side, fetches[i].item);
-                typeof(DayA3D5).GetField(fetches[i].field).SetValue(day35, pickups[i]);
-            }
+            Action joinElevator = StandElevator(manager, day43);
+            Action joinFetches = StandFetches(manager, day35);
 
             // After the fill: the map's places and the counters, the spots the days take the player to, what
             // waits hidden, and the events that call the days' steps.
             return () =>
             {
-                // The wall map's places, each with its view: the lobby's up and down, and the pool's down, lead nowhere.
-                MapItem[] places = new[] { "Lobby", "Pool", "Bar" }.Select((name, i) =>
-                {
-                    MapItem place = Make<MapItem>(name, map.transform);
-                    place._name = name;
-                    place._cameraTarget = View(name + " View", map.transform, new Vector3(0.3f * i - 0.3f, 0.2f * i, -0.4f), 0);
-                    return place;
-                }).ToArray();
-                (places[0]._right, places[1]._left, places[1]._up, places[2]._down) = (places[1], places[0], places[2], places[1]);
-                foreach (FieldInfo f in typeof(InteractiveMap).GetFields().Where(f => f.FieldType == typeof(MapItem)))
-                {
-                    UnityEngine.Object.DestroyImmediate(((MapItem)f.GetValue(map)).gameObject);
-                    f.SetValue(map, places[0]);
-                }
+                joinMap();
                 Counter(day32._mixingSetpieceInteractive);
                 Counter(day35._drinkMixingInteractive);
 
-                // Day 3.2 shows its ledger when it takes the player to the concierge; day 4.3's elevator runs
-                // between the terrace and the courtyard.
+                // Day 3.2 shows its ledger when it takes the player to the concierge.
                 day32._playerConciergeRelocate.position = manager._conciergeLocation.position;
-                // Day 3.5 takes the player to each fetch item's place, whether the fetch is taken on or turned down.
-                for (int i = 0; i < 5; i++)
-                    foreach (string answer in new[] { "Accept", "Reject" })
-                        ((Transform)typeof(DayA3D5).GetField("_fetch" + (i + 1) + answer + "Relocate" + fetches[i].place).GetValue(day35)).position = Place(fetches[i].place).position;
-                day43._elevatorTopSpawn.position = manager._terraceLocation.position;
-                day43._elevatorBottomSpawn.position = manager._courtyardLocation.position;
+                joinFetches();
+                joinElevator();
 
                 foreach (GameObject hidden in new[] { toolbox._item.gameObject, setpiece._item.gameObject, setpiece._useActivate, door._pickupKey.gameObject,
                     door._screwdriverDoor, filter._salt.gameObject, boiler._item.gameObject, drink34._emptyGlass, drink34._fullGlass, drink35._emptyGlass, drink35._fullGlass })
@@ -153,12 +114,44 @@
                 day34._towel1Interactive._completeEvent.AddListener(day34.GetTowel);
                 day34._towel2Interactive._completeEvent.AddListener(day34.GetTowel);
                 drink34._completeEvent.AddListener(day34.UseBottle);
-                UnityEngine.Events.UnityAction[] fetchEnds = { day35.Fetch1End, day35.Fetch2End, day35.Fetch3End, day35.Fetch4End, day35.Fetch5End };
-                for (int i = 0; i < fetchEnds.Length; i++)
-                    pickups[i]._completeEvent.AddListener(fetchEnds[i]);
                 governorOpens._activateEvent.AddListener(day41.OnOpenGovernorDoor);
-                top._useEvent.AddListener(day43.GoDown);
-                bottom._useEvent.AddListener(day43.GoUp);
+            };
+        }
+
+        /// <summary>
+        /// Day 3.5's fetch items, at the places the day takes the player to fetch them; returns what they need after
+        /// the fill: the day's relocations moved to those places, and the step that ends each fetch.
+        /// </summary>
+        static Action StandFetches(DayManager manager, DayA3D5 day)
+        {
+            Transform bar = manager._barLocation, lobby = manager._lobbyLocation, pool = manager._poolLocation;
+            (DayItem, Interactive_RSPickup) Fetch(string name, Transform place, int side, InteractiveItem item)
+            {
+                DayItem fetch = Make<DayItem>("Fetch " + name);
+                return (fetch, Stand<Interactive_RSPickup>(fetch.gameObject, place, side, item));
+            }
+            (day._fetch1Whiskey, day._fetch1WhiskeyInteractive) = Fetch("Whiskey", bar, 1, InteractiveItem.Whiskey);
+            (day._fetch2Keycard, day._feth2KeycardInteractive) = Fetch("Keycard", lobby, 2, InteractiveItem.Keycard);
+            (day._fetch3Manuscript, day._fetch3ManuscriptInteractive) = Fetch("Manuscript", pool, 4, InteractiveItem.Manuscript);
+            (day._fetch4Bucket, day._fetch4BucketInteractive) = Fetch("Bucket", bar, 3, InteractiveItem.Bucket);
+            (day._fetch5Package, day._fetch5PackageInteractive) = Fetch("Package", lobby, 6, InteractiveItem.Package);
+            (day._fetch6Keys, day._fetch6KeysInteractive) = Fetch("Keys", bar, 5, InteractiveItem.Keys);
+
+            // The day takes the player to the item's place whether the fetch is taken on or turned down.
+            void Join(Interactive_RSPickup pickup, UnityEngine.Events.UnityAction end, Transform place, Transform accept, Transform reject)
+            {
+                accept.position = place.position;
+                reject.position = place.position;
+                pickup._completeEvent.AddListener(end);
+            }
+            return () =>
+            {
+                // The keys, the sixth, are only placed: no relocation and no end step is joined to them.
+                Join(day._fetch1WhiskeyInteractive, day.Fetch1End, bar, day._fetch1AcceptRelocateBar, day._fetch1RejectRelocateBar);
+                Join(day._feth2KeycardInteractive, day.Fetch2End, lobby, day._fetch2AcceptRelocateLobby, day._fetch2RejectRelocateLobby);
+                Join(day._fetch3ManuscriptInteractive, day.Fetch3End, pool, day._fetch3AcceptRelocatePool, day._fetch3RejectRelocatePool);
+                Join(day._fetch4BucketInteractive, day.Fetch4End, bar, day._fetch4AcceptRelocateBar, day._fetch4RejectRelocateBar);
+                Join(day._fetch5PackageInteractive, day.Fetch5End, lobby, day._fetch5AcceptRelocateLobby, day._fetch5RejectRelocateLobby);
             };
         }
 
@@ -180,6 +173,33 @@
             return interactive;
         }
 
+        /// <summary>The lobby's wall map, the one every day's _map names; returns what sets its places after the fill.</summary>
+        static Action StandWallMap(DayManager manager)
+        {
+            InteractiveMap map = Stand<InteractiveMap>(Make("Wall Map"), manager._lobbyLocation, 0, InteractiveItem.Map);
+            map._moveAnim = AnimationCurve.Linear(0, 0, 1, 1);
+            map._cameraTarget = View("Map View", map.transform, new Vector3(0, 0, 0.8f), 180);
+            map._cameraTargetReverse = View("Map View Reverse", map.transform, new Vector3(0, 0, -0.8f), 0);
+            return () =>
+            {
+                // The places, each with its view: the lobby's up and down, and the pool's down, lead nowhere.
+                MapItem[] places = new[] { "Lobby", "Pool", "Bar" }.Select((name, i) =>
+                {
+                    MapItem place = Make<MapItem>(name, map.transform);
+                    place._name = name;
+                    place._cameraTarget = View(name + " View", map.transform, new Vector3(0.3f * i - 0.3f, 0.2f * i, -0.4f), 0);
+                    return place;
+                }).ToArray();
+                (places[0]._right, places[1]._left, places[1]._up, places[2]._down) = (places[1], places[0], places[2], places[1]);
+                // The map starts at the lobby, in place of the items the fill made.
+                foreach (FieldInfo f in typeof(InteractiveMap).GetFields().Where(f => f.FieldType == typeof(MapItem)))
+                {
+                    UnityEngine.Object.DestroyImmediate(((MapItem)f.GetValue(map)).gameObject);
+                    f.SetValue(map, places[0]);
+                }
+            };
+        }
+
         /// <summary>A camera target beside the object, turned to the given yaw.</summary>
         static Transform View(string name, Transform parent, Vector3 offset, float yaw)
         {
@@ -219,6 +239,24 @@
             return row;
         }
 
+        /// <summary>
+        /// The elevator of day 4.3: a panel at its top, the terrace, and at its bottom, the courtyard; returns what
+        /// joins its two ends and the day's steps after the fill.
+        /// </summary>
+        static Action StandElevator(DayManager manager, DayA4D3 day)
+        {
+            Transform terrace = manager._terraceLocation, courtyard = manager._courtyardLocation;
+            Interactive_RSElevatorPanel top = Panel(day._elevatorTopPanel = Make<DayItem>("Elevator Top Panel"), terrace, "Press Down");
+            Interactive_RSElevatorPanel bottom = Panel(day._elevatorBottomPanel = Make<DayItem>("Elevator Bottom Panel"), courtyard, "Press Up");
+            return () =>
+            {
+                day._elevatorTopSpawn.position = terrace.position;
+                day._elevatorBottomSpawn.position = courtyard.position;
+                top._useEvent.AddListener(day.GoDown);
+                bottom._useEvent.AddListener(day.GoUp);
+            };
+        }
+
         /// <summary>An elevator panel on the DayItem's object, ahead of the place, ending with its button's animation.</summary>
         static Interactive_RSElevatorPanel Panel(DayItem item, Transform place, string animation)
         {
